Monthly events can only select days and weekday occurrences counted from the start of the month. An event meant for month end cannot be expressed: day 31 is skipped in shorter months, and a fifth Friday does not exist in every month. Please let monthly selections also count from the end of the month with negative numbers, in both the day selection and the occurrence selection. -1 means the last day or the last such weekday, -2 the one before it, and so on. Zero still matches nothing, and positive selections must keep firing exactly as they do now.

The monthly branch handles two kinds of selection. For EventMonthlyDaysCalendar it parses SelectedDays into a list of integers and asks whether that list contains System.DateTime.Today.Day. For EventMonthlyOnCalendar it parses SelectedOn and SelectedWeekDays, and IsNthWeekdayOfMonth finally asks whether weeks contains weekNumber. Both comparisons use a number counted from the first of the month, so a selection has no way to refer to the month's end.

The gap matters because months differ in length. A selection of "31" matches in only seven months of the year, and in the others the day test is never true. Selecting "28;29;30;31" does not help, because in a 31-day month it matches on four separate days. The occurrence selection has the same trouble: a 5 matches only when the weekday occurs five times, a 4 matches too early in such a month, and "4;5" matches twice there.

I want negative numbers to count backwards, with -1 as the last one. Today.Day is never below 1, and weekNumber is at least 1 because it is a whole number of weeks plus one. A negative entry therefore never matches today, which leaves these values free to carry a new meaning. Positive entries are still compared with the same numbers as before, so they keep their results. The one visible difference for existing data is that a negative entry already saved somewhere, which is inert now, starts to match.

The code suggests a cheaper alternative: read 31 as "last day" and 5 as "last occurrence". I reject it because it changes what existing selections do. An event with day 31 would start firing on 30 April, although its owner may have meant only the months that have a 31st. A separate flag on the event classes would be explicit, but it needs changes to types that live elsewhere and probably to how they are saved. Negative numbers fit into the lists that the two checks already receive.

For the day selection I move the test into a small method, IsSelectedDayOfMonth, which sits beside IsNthWeekdayOfMonth and takes the parsed list in the same way. It reads today's date once and first tries today.Day. If that fails, it computes today.Day minus the length of the month minus 1 and looks for that number. Reading the date once matters here, because the day and the month length must belong to the same date even if midnight passes during the call.

Take 30 April with SelectedDays "-1". The present line asks whether the list [-1] contains 30, which is false, so the event does not fire. With the new method the first test is false as well, but dayFromEnd is 30 - 30 - 1 = -1, so the result is true. On 29 April dayFromEnd is -2 and "-1" does not match. On 31 January it is 31 - 31 - 1 = -1, so the same selection follows the month's length, and DateTime.DaysInMonth takes care of leap years in February.

For weekdays I count how many days of the month remain after today. Each full seven days contains one more occurrence of the same weekday, so -(daysLeft / 7 + 1) is the position from the end. On the 17th of a 30-day month, 13 days remain and weekFromEnd is -2, while weekNumber is 3 as in the documented example. On the 24th, 6 days remain and weekFromEnd is -1, so a SelectedOn of "-1" is true there, whereas the present return line compares only 4 with -1 and gives false. With exactly 7 days left, the 23rd gives -2, which is right because the 30th is the same weekday.

Several edge cases follow from the arithmetic. Neither backward number can be zero, so a 0 entry still never matches. A value beyond the month's length, such as -31 in April, matches nothing, just as 31 does. If a list holds both 30 and -1, 30 April satisfies both, but the method returns a single true, so the caller returns one time of day and the event is not doubled. An empty list still gives false.

The comments need to follow. The overview at the top names the methods that test today against the selections, so it should list the new one and state the negative convention. The comment above SelectedOn speaks only of occurrence numbers within the month and needs the same addition. ParseIntList probably passes a minus sign through already, since it returns plain integers, but that still has to be checked with "-1" and with a mixed value such as "1;-1".

Both checks read the system date, so a test has to derive its entries from today. It should pin down that today's day number and its backward counterpart each match alone, that neighbouring negative values and 0 do not, and that the same holds for the occurrence numbers with today's weekday selected. The fixed examples above, especially the 23rd and 24th of a 30-day month, are worth running with a controlled clock where one is available.

@@ -2,7 +2,9 @@
  * Decides whether a calendar event is due today and, if so, at what time of day, and keeps timers
  * so they can be disposed together. GetTriggerTimeOfDay branches on the event's wrapper type
  * (weekly, monthly or daily). It reads semicolon-separated selections with ParseIntList and tests
- * today against them with IsDueEveryWeeks, IsNthWeekdayOfMonth and IsDueEveryDays. The timer list
+ * today against them with IsDueEveryWeeks, IsSelectedDayOfMonth, IsNthWeekdayOfMonth and
+ * IsDueEveryDays. In the monthly day and occurrence selections a negative number counts back from
+ * the end of the month, so -1 is the last day or the last such weekday. The timer list
  * is created by the constructor, filled by AddTimer and emptied by ClearTimers after each timer is
  * disposed.
  */
@@ -81,13 +83,14 @@
                 {
                     List<int> days = ParseIntList((((calendarEvent as EventCalendar).evWrapper as EventMonthlyCalendar).evMthWrapper as EventMonthlyDaysCalendar).SelectedDays);
 
-                    if (days.Contains(System.DateTime.Today.Day))
+                    // SelectedDays holds days of the month, negative when counted from its end.
+                    if (IsSelectedDayOfMonth(days))
                         return new TimeSpan((calendarEvent as EventCalendar).CalendarTrigger.Hour, (calendarEvent as EventCalendar).CalendarTrigger.Minute, (calendarEvent as EventCalendar).CalendarTrigger.Second);
 
                 } else if (((calendarEvent as EventCalendar).evWrapper as EventMonthlyCalendar).evMthWrapper is EventMonthlyOnCalendar)
                 {
-                    // SelectedOn holds occurrence numbers within the month and SelectedWeekDays
-                    // holds day numbers from GetDayNumber.
+                    // SelectedOn holds occurrence numbers within the month, negative when counted
+                    // from its end, and SelectedWeekDays holds day numbers from GetDayNumber.
                     List<int> weeks = ParseIntList((((calendarEvent as EventCalendar).evWrapper as EventMonthlyCalendar).evMthWrapper as EventMonthlyOnCalendar).SelectedOn);
                     List<int> daysWeek = ParseIntList((((calendarEvent as EventCalendar).evWrapper as EventMonthlyCalendar).evMthWrapper as EventMonthlyOnCalendar).SelectedWeekDays);
             
@@ -145,8 +148,30 @@
     }
 
     /// <summary>
+    /// Positive entries are days counted from the start of the month, negative entries are counted
+    /// back from its end: -1 is the last day, -2 the day before it. Zero never matches.
+    /// Example: on the 30th of a 30-day month dayFromEnd is 30 - 30 - 1 = -1.
+    /// </summary>
+    public static bool IsSelectedDayOfMonth(List<int> days)
+    {
+        // read once, so that the day and the month length belong to the same date
+        DateTime today = System.DateTime.Today.Date;
+
+        if (days.Contains(today.Day))
+            return true;
+
+        int daysInMonth = DateTime.DaysInMonth(today.Year, today.Month);
+        int dayFromEnd = today.Day - daysInMonth - 1;
+
+        return days.Contains(dayFromEnd);
+    }
+
+    /// <summary>
+    /// Positive entries in weeks count occurrences of the weekday from the start of the month,
+    /// negative entries count them back from its end: -1 is the last one. Zero never matches.
     /// Example: today is Wednesday the 17th and the first Wednesday is the 3rd, so diff is 14 and
-    /// weekNumber is 14 / 7 + 1 = 3.
+    /// weekNumber is 14 / 7 + 1 = 3. In a 30-day month 13 days are left, so weekFromEnd is
+    /// -(13 / 7 + 1) = -2.
     /// </summary>
     public static bool IsNthWeekdayOfMonth(List<int> weeks, List<int> days)
     {
@@ -168,7 +193,14 @@
 
         int weekNumber = ((int)System.Math.Floor(diff) / 7 + 1);
 
-        return weeks.Contains(weekNumber);
+        if (weeks.Contains(weekNumber))
+            return true;
+
+        // every full 7 days left in the month hold one more occurrence of day d
+        int daysLeft = DateTime.DaysInMonth(today.Year, today.Month) - today.Day;
+        int weekFromEnd = -(daysLeft / 7 + 1);
+
+        return weeks.Contains(weekFromEnd);
     }
 
     // every x weeks
